Filtering leaves broken declarations behind in two cases. When every accessor of a property or indexer is rejected, the accessors are removed but the empty declaration stays, and the output stage then sees a property with nothing in it. Events are never offered to the member provider at all, so a rejected event survives, together with any rejected add or remove method. Filtering should remove a property or indexer once none of its accessors is left. It should also apply the provider to events and remove any event that cannot be emitted whole.

The transform asks the member provider about each nested type, base type and member declaration it handles, apart from parameterless Finalize methods, and removes whatever is rejected, logging the reason through `ApplyFilter`. Methods, operators, constructors and fields are judged as a whole. Properties and indexers are judged one accessor at a time: `ApplyFilterToOptionalNode` is called for the getter against `property.GetMethod` and for the setter against `property.SetMethod`, and a missing accessor is skipped because its node `IsNull`. The comment in `VisitIndexerDeclaration` says outright that the declaration itself stays even when both accessors are removed.

That is the first gap. Take `int Count { get; set; }` where the provider rejects both `get_Count` and `set_Count`. Today two log lines are written, both accessor nodes are removed, and a property declaration with no accessors is left in the tree. A getter-only property `Name { get; }` whose getter is rejected ends the same way, because the setter was already a null node. Neither shape is a valid declaration, and whatever prints the tree later has to cope with it or produce broken output. Once no accessor remains, the declaration should go as well.

The second gap is events. Nothing in the class overrides the visitor methods for `EventDeclaration` or `CustomEventDeclaration`. Since the transform is depth-first and member visits never recurse into bodies, an event is simply walked past. Its `EventDefinition` is never shown to the provider, and neither are its add and remove methods. A field-like `event EventHandler Changed;` whose definition the provider would reject is kept today with no log line at all. That is inconsistent with how every other kind of member is treated. There is probably a later transform that lowers events into fields, which makes it more important that rejected events are gone before that point.

For properties I keep the per-accessor model, because it is deliberate: a property may legitimately lose only its setter. I only add a final step. After both accessors have been filtered, a small helper looks at the current getter and setter nodes and removes the declaration if both are null. `indexerDeclaration.Getter` and `indexerDeclaration.Setter` are re-read as arguments after the two filter calls, so they reflect the removals that just happened. A removed accessor reads back as a null node, which is the same thing the existing `IsNull` check already relies on. The helper takes plain `AstNode` parameters, so it works for both `IndexerDeclaration` and `PropertyDeclaration` without assuming a common declaration base type.

I considered asking the provider about the `PropertyDefinition` itself and removing the declaration when that is rejected. The code suggests that route, because fields are filtered by their definition. But it would change which reasons get logged and could remove properties whose accessors the provider accepts, and the task asks for no such change. The declaration is removed only as a consequence of its accessors being removed, so I write no extra log line for it. Each rejected accessor has already logged its own reason, and a second message about the same member would be noise.

For field-like events there is no accessor node to act on, so the event is filtered as a whole through its `EventDefinition` annotation, exactly like a field. `EventDefinition` is a Cecil member definition, so it fits `ApplyFilter` directly, and `Mono.Cecil` is already imported. I assume the event nodes carry that annotation the same way property nodes carry `PropertyDefinition`. That still has to be checked against how the syntax tree is built, but the property code makes the same assumption without a guard, and I follow it.

Custom events are the odd case. C# requires both an add and a remove accessor, so filtering them one at a time, as with properties, would leave an event with a single accessor, which is invalid. I first filter the event definition as a whole. If that passes, I filter the add accessor against `AddMethod` and the remove accessor against `RemoveMethod`. If either is rejected, the whole declaration is removed. Because of `||`, a rejected add accessor means the remove accessor is never checked or logged. That is acceptable, because the event is gone either way and the logged reason is the first one found.

To support that, `ApplyFilterToOptionalNode` has to report its result, so it now returns `bool` instead of `void`. A null node counts as kept, so callers react only to accessors that were actually rejected. The existing property and indexer calls ignore the return value, and their behaviour is unchanged. The method is private, so no other code depends on its signature.

The comment at the end of `ApplyFilter` claims the return value is used only to skip base-type filtering for a removed nested type. That stops being true once custom events rely on it, so I reword it to describe what the value means, namely whether the node is still in the tree, and to list both users. The comment in `VisitIndexerDeclaration` that says the declaration stays must also change, and so must the file header. The header currently lists what is filtered as a whole and says properties are filtered one accessor at a time. It needs to mention events and the removal of emptied properties.

Edge cases: a property that originally had both accessors and loses only one keeps its declaration, because one node is still non-null. A property with no rejected accessor is untouched. An indexer follows exactly the same path as a property. An auto-property still has accessor nodes even without bodies, so it is handled like any other. A custom event whose `AddAccessor` node is null counts as kept on that side, which mirrors the property handling. Top-level types, base types, finalizers and the `NotSupportedException` for destructor nodes are all left as they are.

Worked examples under the new code: `int Count { get; set; }` with both accessors rejected still gives the same two log lines, and now the `PropertyDeclaration` is removed too instead of remaining as an empty shell. `event EventHandler Changed;` with a rejected definition goes from kept and silent to removed with one log line carrying the provider's reason. A custom event whose definition is accepted but whose `remove_Changed` method is rejected logs that one reason and disappears completely.

A test should pin down several things. A property with both accessors rejected must vanish from its type, while one with only the setter rejected must keep its getter. A getter-only property with a rejected getter must vanish. A field-like event with a rejected definition must be removed and logged. A custom event must be removed whole when either accessor method is rejected, and kept intact when the provider accepts everything. It is also worth asserting that accepted members produce no log entries, so the new paths do not log on success.

@@ -1,10 +1,11 @@
 /*
  * Removes declarations whose metadata member the provider does not accept, and logs the reason for
  * each one. Nested types are filtered after their contents have been walked. Top-level types are
- * never removed here, but their base types are. Methods, operators, constructors and fields are
- * filtered as a whole, while properties and indexers are filtered one accessor at a time.
- * Parameterless Finalize methods are always removed. Member visits do not call base, so bodies are
- * not walked.
+ * never removed here, but their base types are. Methods, operators, constructors, fields and
+ * field-like events are filtered as a whole, while properties and indexers are filtered one
+ * accessor at a time and disappear once no accessor is left. Custom events are checked as a whole
+ * and then per accessor, and losing either accessor removes the event. Parameterless Finalize
+ * methods are always removed. Member visits do not call base, so bodies are not walked.
  */
 using System;
 using cil2as.Configuration;
@@ -94,9 +95,11 @@
 		{
 			var property = indexerDeclaration.Annotation<PropertyDefinition>();
 			// Each accessor is checked against its own method, so a property can lose only its
-			// getter or only its setter. The declaration itself stays even when both are removed.
+			// getter or only its setter. The declaration itself is removed once neither accessor
+			// is left.
 			ApplyFilterToOptionalNode(indexerDeclaration.Getter, property.GetMethod);
 			ApplyFilterToOptionalNode(indexerDeclaration.Setter, property.SetMethod);
+			RemoveWhenNoAccessorIsLeft(indexerDeclaration, indexerDeclaration.Getter, indexerDeclaration.Setter);
 			return null;
 		}
 
@@ -105,6 +108,7 @@
 			var property = propertyDeclaration.Annotation<PropertyDefinition>();
 			ApplyFilterToOptionalNode(propertyDeclaration.Getter, property.GetMethod);
 			ApplyFilterToOptionalNode(propertyDeclaration.Setter, property.SetMethod);
+			RemoveWhenNoAccessorIsLeft(propertyDeclaration, propertyDeclaration.Getter, propertyDeclaration.Setter);
 			return null;
 		}
 
@@ -114,11 +118,41 @@
 			return null;
 		}
 
-		void ApplyFilterToOptionalNode(AstNode node, IMemberDefinition member)
+		public override object VisitEventDeclaration(EventDeclaration eventDeclaration, object data)
 		{
-			// A missing accessor appears as a null node, and there is nothing to remove.
-			if (node.IsNull) return;
-			ApplyFilter(node, member);
+			// Field-like events have no accessor nodes of their own, so they are filtered as a
+			// whole, like fields.
+			ApplyFilter(eventDeclaration, eventDeclaration.Annotation<EventDefinition>());
+			return null;
+		}
+
+		public override object VisitCustomEventDeclaration(CustomEventDeclaration eventDeclaration, object data)
+		{
+			var eventDefinition = eventDeclaration.Annotation<EventDefinition>();
+			if (!ApplyFilter(eventDeclaration, eventDefinition)) return null;
+			// An event cannot be written with only one of its add and remove accessors, so a
+			// rejected accessor takes the whole declaration with it.
+			if (!ApplyFilterToOptionalNode(eventDeclaration.AddAccessor, eventDefinition.AddMethod)
+				|| !ApplyFilterToOptionalNode(eventDeclaration.RemoveAccessor, eventDefinition.RemoveMethod))
+				eventDeclaration.Remove();
+			return null;
+		}
+
+		bool ApplyFilterToOptionalNode(AstNode node, IMemberDefinition member)
+		{
+			// A missing accessor appears as a null node, and there is nothing to remove; it counts
+			// as kept so that callers only react to accessors that were actually rejected.
+			if (node.IsNull) return true;
+			return ApplyFilter(node, member);
+		}
+
+		static void RemoveWhenNoAccessorIsLeft(AstNode declaration, AstNode getter, AstNode setter)
+		{
+			// Both accessors are either absent from the start or have just been removed, with their
+			// rejection logged; a declaration without any accessor cannot be written out, so it
+			// goes as well. Nothing extra is logged for it.
+			if (getter.IsNull && setter.IsNull)
+				declaration.Remove();
 		}
 
 		bool ApplyFilter(AstNode node, IMemberDefinition member)
@@ -128,7 +162,9 @@
 				return true;
 			Logger.LogIgnoredDefinition(member, result.Reason);
 			node.Remove();
-			// The return value is used only to skip base-type filtering for a removed nested type.
+			// The return value tells callers whether the node is still in the tree: a removed
+			// nested type skips base-type filtering, and a custom event is dropped with any
+			// rejected accessor.
 			return false;
 		}
 	}
